The corner handling in CrashBounds relies on bare array positions. The edge list, both rectangle constructors, the node snapshot and the out-of-bounds check all use 0 to 3, and a reader has to remember which corner each number means. The out-of-bounds check also borrows its margin of 4 from the number of corners in a rectangle, which has nothing to do with a distance. Make each corner and the margin readable by what they mean, and have the comments say the same. The corner order, the margin's value and every result must stay as they are.

The class keeps four points in an array and gives each position a meaning: 0 is top-left, 1 is top-right, 2 is bottom-right and 3 is bottom-left. No name in the code states that mapping; the summary on one private constructor gives it as clockwise from top-left. Elsewhere it has to be worked out from the expressions that fill the array, such as `new PointF(rect.Left + rect.Width, rect.Top)` on the line for position 1. The same agreement is relied on in the `Lines` getter, in both rectangle constructors, in the snapshot taken from the node and in `IsOutOfBounds`.

The place where this hurts most is `IsOutOfBounds`. It reads `Corners[0]` for the left and top sides and `Corners[2]` for the bottom and right sides, so trailing comments have to explain which side is meant. A wrong index there still compiles and often gives the right answer. Take a box at 10,85 with width 20 and height 12, against an outer rectangle of 0,0,100,100. The bottom test reads Y 97 from position 2, and 97 + 4 = 101 is at least 100, so the box is outside. Had someone typed 1, it would read Y 85, and 85 + 4 = 89 would let the box through.

The second awkward spot is the margin. The local `offset` is set from `NUM_CONERS_IN_RECTANGLE`, so a distance in coordinate units takes its value from a count of corners. The two happen to be 4, but they are unrelated ideas. Anyone wanting a wider margin would be tempted to change the count, which would also change what that count describes. The summary on the method even has to explain where the number comes from, which is a good sign that the code should say it better.

I want named index constants for the four corners and a separate constant for the margin. The class already writes its one constant as a private `const` in capitals with underscores, so `TOP_LEFT`, `TOP_RIGHT`, `BOTTOM_RIGHT`, `BOTTOM_LEFT` and `EDGE_MARGIN` fit beside it. I leave the existing spelling of `NUM_CONERS_IN_RECTANGLE` alone, because renaming it is a different matter from making the indices readable.

An enum for the corners is the obvious alternative, but C# does not index an array with an enum value unless it is cast to an integer. Every access would then carry a cast, which trades one kind of noise for another. Replacing the array with four separate point members would read well too, yet `Corners` is a public `PointF[]` and has to keep its shape for anyone who uses it. Integer constants give the names without touching that type.

I also considered folding the two rectangle constructors together, since their bodies are the same text over `RectangleF` and `Rectangle`. That is a real duplication, but it is about how instances are built rather than about what the numbers mean. Once both use the names, each one reads as a plain statement of the corner order, and a mismatch between the two would stand out. I keep both as they are apart from the indices.

The names need one caution. The snapshot passes each point through `LocalToGlobal`, so for a rotated node the point called top-left is the top-left of the node's own bounds, not necessarily the upper left point on screen. Suppose bounds of 0,0,10,20 are turned a quarter clockwise and placed at 50,50. The top-left corner lands at 50,50 and the bottom-right at 30,60, so the bottom-right one is further left. The comment on the constants says this, so that the names do not promise more than the data gives.

That case also shows a limit in `IsOutOfBounds`: it compares the top-left corner with the left side even when another corner lies further left. This is how the method behaves today and I leave it so. Changing which corners are compared would alter results, and the aim here is only that the code says plainly what it does. With the names in place the limit is at least easy to notice.

Working an ordinary value through confirms the equivalence. With an unrotated, unscaled node at 3,10 sized 20 by 20 and an outer rectangle of 0,0,100,100, the present left test computes 3 - 4 = -1, which is at most 0, so the result is true. With the names, `Corners[TOP_LEFT].X` is still 3 and `EDGE_MARGIN` is still 4, so the same -1 is compared with the same 0. For a node at 10,10 sized 85 by 20, the four sums are 6, 6, 34 and 99, none of them reaches its limit, and both forms return false.

The margin is declared as a `float`, matching the type of the local it replaces, so the arithmetic against the `PointF` coordinates is of the same kind as before. The comparisons keep `<=` and `>=`, so a box whose left side is exactly 4 units in still counts as outside. `CrashDetector` builds a `CrashBounds` from a node and passes its view rectangle to `IsOutOfBounds`; that call keeps its signature and its answer.

The comments have to move with the code. The summary of `Lines` talks about walking corners 0 to 3, and the one on `IsOutOfBounds` mentions corners 0 and 2 and a margin taken from the corner count, which stops being true. Both should use the corner words instead. `Corners` itself deserves a short statement of its order, since the constants are private and a caller indexing the array still needs to know what each position holds. In `Lines` the array size can use the corner count, because a closed outline has one edge per corner, and that is a fair use of that constant.

A test should pin the order and the boundary rather than the names. For an unrotated node I would check that `Corners` holds the four points clockwise from top-left and that `Lines` has four entries. For `IsOutOfBounds` against 0,0,100,100, a box with its left side at 4 should be outside and one at 5 inside, with the other sides well clear. The mirrored pair on the right is a right side at 96 and at 95. Those cases pass on the present code as well, which is exactly what a change of wording in the code ought to guarantee.

@@ -18,25 +18,40 @@
     {
         private const int NUM_CONERS_IN_RECTANGLE = 4;
 
+        // Positions in the corner array, clockwise from top-left. The names describe the rectangle
+        // in its own coordinates; once a node is rotated, its top-left corner need not be the
+        // upper left point in global coordinates.
+        private const int TOP_LEFT = 0;
+        private const int TOP_RIGHT = 1;
+        private const int BOTTOM_RIGHT = 2;
+        private const int BOTTOM_LEFT = 3;
+
+        // Distance from an outer edge at which a corner already counts as out of bounds.
+        private const float EDGE_MARGIN = 4;
+
+        /// <summary>
+        /// The corners in the order top-left, top-right, bottom-right, bottom-left, as they lie in
+        /// the rectangle before any rotation.
+        /// </summary>
         public PointF[] Corners
         {
             get { return _corners; }
         }
 
         /// <summary>
-        /// Builds a new array of four edges on each call, walking corners 0 to 3 and back to 0; for
-        /// an unrotated box that is top, right, bottom, left.
+        /// Builds a new array of four edges on each call, walking clockwise from the top-left corner
+        /// and back to it; for an unrotated box that is top, right, bottom, left.
         /// </summary>
         public Line[] Lines
         {
             get
             {
-                Line[] lines = new Line[4];
-
-                lines[0] = new Line(_corners[0], _corners[1]);
-                lines[1] = new Line(_corners[1], _corners[2]);
-                lines[2] = new Line(_corners[2], _corners[3]);
-                lines[3] = new Line(_corners[3], _corners[0]);
+                Line[] lines = new Line[NUM_CONERS_IN_RECTANGLE];
+
+                lines[0] = new Line(_corners[TOP_LEFT], _corners[TOP_RIGHT]);
+                lines[1] = new Line(_corners[TOP_RIGHT], _corners[BOTTOM_RIGHT]);
+                lines[2] = new Line(_corners[BOTTOM_RIGHT], _corners[BOTTOM_LEFT]);
+                lines[3] = new Line(_corners[BOTTOM_LEFT], _corners[TOP_LEFT]);
 
                 return lines;
             }
@@ -72,19 +87,19 @@
         private CrashBounds(RectangleF rect)
         {
             _node = null;
-            _corners[0] = new PointF(rect.Left, rect.Top);
-            _corners[1] = new PointF(rect.Left + rect.Width, rect.Top);
-            _corners[2] = new PointF(rect.Left + rect.Width, rect.Top + rect.Height);
-            _corners[3] = new PointF(rect.Left, rect.Top + rect.Height);
+            _corners[TOP_LEFT] = new PointF(rect.Left, rect.Top);
+            _corners[TOP_RIGHT] = new PointF(rect.Left + rect.Width, rect.Top);
+            _corners[BOTTOM_RIGHT] = new PointF(rect.Left + rect.Width, rect.Top + rect.Height);
+            _corners[BOTTOM_LEFT] = new PointF(rect.Left, rect.Top + rect.Height);
         }
 
         private CrashBounds(Rectangle rect)
         {
             _node = null;
-            _corners[0] = new PointF(rect.Left, rect.Top);
-            _corners[1] = new PointF(rect.Left + rect.Width, rect.Top);
-            _corners[2] = new PointF(rect.Left + rect.Width, rect.Top + rect.Height);
-            _corners[3] = new PointF(rect.Left, rect.Top + rect.Height);
+            _corners[TOP_LEFT] = new PointF(rect.Left, rect.Top);
+            _corners[TOP_RIGHT] = new PointF(rect.Left + rect.Width, rect.Top);
+            _corners[BOTTOM_RIGHT] = new PointF(rect.Left + rect.Width, rect.Top + rect.Height);
+            _corners[BOTTOM_LEFT] = new PointF(rect.Left, rect.Top + rect.Height);
         }
 
         /// <summary>
@@ -146,22 +161,20 @@
         }
 
         /// <summary>
-        /// Compares only corners 0 and 2 against the outer rectangle's top-left and bottom-right
-        /// corners, with a margin of 4 taken from the corner count. Touching an edge or coming
-        /// within 4 units of it counts as outside. Example: with outer 0,0,100,100 and corner 0 at
+        /// Compares only the top-left and bottom-right corners against the same two corners of the
+        /// outer rectangle, with a margin of EDGE_MARGIN. Touching an edge or coming within 4 units
+        /// of it counts as outside. Example: with outer 0,0,100,100 and the top-left corner at
         /// x 3, 3 - 4 = -1 &lt;= 0, so the result is true.
         /// </summary>
         public bool IsOutOfBounds(RectangleF outer)
         {
             CrashBounds outerBounds = new CrashBounds(outer);
 
-            float offset = NUM_CONERS_IN_RECTANGLE;
-
             bool outside =
-                (this.Corners[0].X - offset <= outerBounds.Corners[0].X) || // left
-                (this.Corners[0].Y - offset <= outerBounds.Corners[0].Y) || // top
-                (this.Corners[2].Y + offset >= outerBounds.Corners[2].Y) || // bottom
-                (this.Corners[2].X + offset >= outerBounds.Corners[2].X);   // right
+                (this.Corners[TOP_LEFT].X - EDGE_MARGIN <= outerBounds.Corners[TOP_LEFT].X) ||         // left
+                (this.Corners[TOP_LEFT].Y - EDGE_MARGIN <= outerBounds.Corners[TOP_LEFT].Y) ||         // top
+                (this.Corners[BOTTOM_RIGHT].Y + EDGE_MARGIN >= outerBounds.Corners[BOTTOM_RIGHT].Y) || // bottom
+                (this.Corners[BOTTOM_RIGHT].X + EDGE_MARGIN >= outerBounds.Corners[BOTTOM_RIGHT].X);   // right
 
             return outside;
         }
@@ -216,10 +229,10 @@
             w = _node.Bounds.Width;
             h = _node.Bounds.Height;
 
-            _corners[0] = _node.LocalToGlobal(new PointF(x, y));
-            _corners[1] = _node.LocalToGlobal(new PointF(x + w, y));
-            _corners[2] = _node.LocalToGlobal(new PointF(x + w, y + h));
-            _corners[3] = _node.LocalToGlobal(new PointF(x, y + h));
+            _corners[TOP_LEFT] = _node.LocalToGlobal(new PointF(x, y));
+            _corners[TOP_RIGHT] = _node.LocalToGlobal(new PointF(x + w, y));
+            _corners[BOTTOM_RIGHT] = _node.LocalToGlobal(new PointF(x + w, y + h));
+            _corners[BOTTOM_LEFT] = _node.LocalToGlobal(new PointF(x, y + h));
 
             _center = _node.LocalToGlobal(new PointF(x + w / 2, y + h / 2));
         }
